There is no safe way to just move a project to another folder. The only route is a full update, where a caller that leaves out the description or notes wipes them, so every caller has to carry details it has no interest in. Moving several projects means separate updates, and a failure halfway leaves them split between folders.

Please make it possible to move one project, a chosen set, or everything in a folder. Only the folder and last-modified date should change, and a group should move completely or not at all. Existing updates must behave as they do now.

Changing a project's folder today means going through UpdateProject, and that method is built for an edit form that holds every field. Its own comment says that a null name keeps the stored name, but a null description or notes clears the column to database null. Callers have to pass the current values to keep them. That is reasonable for a form and a trap for anything that only wants to refile a project.

There are two overloads, and neither one helps. The first also assigns the creation date from its argument. The second leaves the creation date untouched and keeps the current folder when the folder id is null, as its summary explains, but it still has description and notes parameters. The folder is therefore always one value among several, and a move can't be expressed without the rest.

Take project 12, named "North field", in folder 7 with notes "Probe A". A caller wanting it in folder 3 might call the shorter overload with a null name, a date, a null description, null notes and 3. The project lands in folder 3 and keeps its name, but "Probe A" is gone. With the new operation the caller passes 12, 3 and the date. The folder becomes 3, the date is set, and the notes remain "Probe A" because nothing assigns them.

I could change UpdateProject so that null means keep for description and notes as well. That would take away the way to clear them, and the edit form and the project manager both call this method today. Either may rely on null clearing a column. So I leave both overloads exactly as they behave now and add separate operations beside them, with a pointer in their comments for anyone who only has a folder to change.

The core is a small private method, SaveFolder. It takes a loaded table, assigns FolderId and LastModifiedDate on each row, and hands the table to the adapter's Update. It returns whether the number of rows written equals the number of rows in the table. An empty table gives zero against zero, which counts as success. I put it next to the Adapter property because it is plumbing rather than something a caller uses.

MoveProject loads the row by id and returns false when there is none, which matches what callers of this class are used to for an unknown project. Otherwise it returns what SaveFolder reports. It needs no transaction of its own, since it writes one row. The target folder is a plain int rather than a nullable one: a move without a destination makes no sense, and the two update overloads already disagree on what null means, so I don't want a third reading of it.

I keep the last-modified date as a parameter instead of reading the clock inside. UpdateProject takes it from the caller too, so the class has one convention for it, and a group move gets the same timestamp on each project. It also keeps the result predictable for a test, which can pass a fixed date and compare it directly. Whether a move deserves a new date could be argued, but a caller changing the folder through an update already supplies one.

For a chosen set, MoveProjects runs MoveProject for each id inside one TransactionScope. The class header already describes that pattern for creating a project: a step that reports false throws, Complete is skipped, and the earlier writes roll back. I follow it, including the ApplicationException and the wrapping of TransactionAbortedException, so the method either returns true or throws. A loop of single moves in a caller would not give that guarantee.

Suppose the ids are 12, 13 and 99, the target is folder 3, and 99 does not exist. With separate updates today, 12 and 13 are already in folder 3 by the time the third call returns false, and the caller has to sort that out. With MoveProjects the third step throws "Error moving projects. Project 99 could not be moved." and the scope is left without Complete, so 12 and 13 stay in their old folders with their old dates. Naming the id matters, because the caller passed several.

Emptying a folder gets its own method, MoveProjectsByFolderId. The program already loads projects by folder when it deals with folders, and there the projects are deleted one by one, so keeping them by moving them elsewhere is a natural counterpart. It could collect the ids and call MoveProjects, but that would reload each row that has just been loaded. Passing the loaded table straight to SaveFolder is simpler. The read sits inside the scope together with the write, so both belong to one unit of work.

There are a few boundary cases. If source and target are the same folder, nothing has to move, and I return true before touching anything so that the dates aren't bumped. An empty source folder also succeeds. An empty id list completes an empty scope and returns true. A repeated id is harmless, because each pass loads the row afresh and writes the same folder and date again. Moving a single project to the folder it is already in does still set its date, which is the plain reading of the call.

A target folder that doesn't exist is not checked here. The database probably has a foreign key from project to folder, in which case the write fails with its own exception and a group move rolls back; that still has to be confirmed in the schema. Likewise I assume the query by folder fills the same columns as the query by id, which is likely since both return a ProjectDataTable, but it's worth a look before relying on the batch write.

Callers see three new public methods and nothing else. The signatures and statements of the existing ones stay as they are; around UpdateProject only comments change. The id list is an IEnumerable of int, so an array, a list or a query all work, and that needs the generic collections namespace in the usings. The header comment gains a sentence on moves, because it summarises which operations use a transaction and would otherwise be incomplete.

Tests should pin down that MoveProject changes the folder and the last-modified date while name, creation date, description and notes come back unchanged, and that an unknown id gives false. For MoveProjects the important case is a missing id placed last, checking that the earlier projects are still in their original folder with their original dates. For MoveProjectsByFolderId I would cover a folder with two projects, an empty one, and equal source and target. One more case should confirm that UpdateProject with null notes still clears them, since that behaviour is deliberately kept.

@@ -5,9 +5,12 @@
  * one long argument list and pass it to AddProjectWithTDRSettings. That method writes the project,
  * then the TDR settings, then the serial settings inside one TransactionScope. Any step that
  * reports false throws, so Complete is skipped and the earlier writes roll back. Plain selects and
- * single-row updates go straight to the lazily created project adapter.
+ * single-row updates go straight to the lazily created project adapter. Moving projects between
+ * folders writes only the folder and the last-modified date; a group of projects moves inside one
+ * TransactionScope, so either all of them move or none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using TDRStudio.DataAccessLayer.TDRDBTableAdapters;
@@ -25,6 +28,21 @@
         {
             // Created on first access and kept for this instance's later calls.
             get { return _projectsAdapter == null ? _projectsAdapter = new ProjectTableAdapter() : _projectsAdapter; }
+        }
+
+        // Puts every row of the table in the given folder and writes the table back. No other
+        // column is assigned, so name, creation date, description and notes stay as loaded.
+        // Returns true when each row was written, which includes a table without rows.
+        private bool SaveFolder(ProjectDataTable projects, int folderId, DateTime lastModifiedDate)
+        {
+            foreach (ProjectRow project in projects)
+            {
+                project.FolderId = folderId;
+                project.LastModifiedDate = lastModifiedDate;
+            }
+
+            int rowsAffected = Adapter.Update(projects);
+            return rowsAffected == projects.Count;
         }
 
         #region Inserts
@@ -462,7 +480,8 @@
             ProjectRow project = projects[0];
 
             // A null name keeps the stored name, but a null description or notes below clears that
-            // column to database null. Callers must pass the current values to keep them.
+            // column to database null. Callers must pass the current values to keep them. A caller
+            // that only changes the folder uses MoveProject, which leaves them alone.
             if (name != null)
                 project.Name = name;
             project.CreationDate = creationDate;
@@ -487,7 +506,8 @@
 
         /// <summary>
         /// Differs from the overload above in two ways: the creation date is left untouched, and a
-        /// null folderId keeps the current folder instead of resetting it to 1.
+        /// null folderId keeps the current folder instead of resetting it to 1. Description and
+        /// notes are still written as passed; MoveProject changes the folder without them.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, false)]
         public bool UpdateProject(int projectId,
@@ -521,6 +541,87 @@
 
             int rowsAffected = Adapter.Update(projects);
             return rowsAffected == 1;
+        }
+
+        #endregion
+
+        #region Moves
+
+        /// <summary>
+        /// Moves one project to another folder. Only the folder and the last-modified date change.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool MoveProject(int projectId, int folderId, DateTime lastModifiedDate)
+        {
+            ProjectDataTable projects = Adapter.GetDataById(projectId);
+
+            // As with UpdateProject, an unknown id is reported by returning false.
+            if (projects.Count == 0) return false;
+
+            return SaveFolder(projects, folderId, lastModifiedDate);
+        }
+
+        /// <summary>
+        /// Moves several projects to one folder as a unit. Returns true or throws; when any project
+        /// cannot be moved, all of them stay where they were.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool MoveProjects(IEnumerable<int> projectIds, int folderId, DateTime lastModifiedDate)
+        {
+            string errorMsg = "Error moving projects.";
+
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (int projectId in projectIds)
+                    {
+                        // The throw skips Complete, which rolls back the moves made so far.
+                        if (!MoveProject(projectId, folderId, lastModifiedDate))
+                            throw new ApplicationException(errorMsg + " Project " + projectId + " could not be moved.");
+                    }
+
+                    scope.Complete();
+                }
+            }
+            catch (TransactionAbortedException ex)
+            {
+                throw new ApplicationException(errorMsg, ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every project of one folder to another as a unit. Returns true or throws; a folder
+        /// without projects counts as moved.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool MoveProjectsByFolderId(int sourceFolderId, int targetFolderId, DateTime lastModifiedDate)
+        {
+            // Nothing has to move, so the last-modified dates are left alone too.
+            if (sourceFolderId == targetFolderId) return true;
+
+            string errorMsg = "Error moving the projects of a folder.";
+
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    ProjectDataTable projects = Adapter.GetDataByFolderId(sourceFolderId);
+
+                    if (!SaveFolder(projects, targetFolderId, lastModifiedDate))
+                        throw new ApplicationException(errorMsg);
+
+                    scope.Complete();
+                }
+            }
+            catch (TransactionAbortedException ex)
+            {
+                throw new ApplicationException(errorMsg, ex);
+            }
+
+            return true;
         }
 
         #endregion
